Clicking an enabled analysis type in the new-layer gallery runs its geoprocessing tool immediately, with the network data source as the only value supplied. Anyone who wants to change another setting of the tool first has to find that tool in the toolbox and enter the source again by hand.

Holding Ctrl while clicking an analysis type should open its tool with the current default data source already filled in, and should not run it. A plain click must keep creating the layer straight away, and the data-source item must behave as it does now.

The gallery is a one-click shortcut. When a solve-type item is clicked, the handler works out toolPath and ndDataSourcePath, brings up the geoprocessing history page, and prepares an array for the tool that holds one string, the network data source path. Every other setting of the tool is left at whatever the tool itself defaults to. That suits somebody who wants an empty layer quickly, but it gives no chance to look at the tool first.

The cause is simply that the handler has a single outcome. Once the check for blank paths passes, the next statement is ShowHistoryPaneGeoprocessingPage, and the try block after it prepares the run. Nothing asks the user or offers a second route. The useful part, knowing which tool matches the item and which source is current, is already computed by then, so a second outcome can reuse it in full.

I choose the Ctrl key as the trigger. A confirmation step on every click would slow down the people for whom the gallery works well today. A second set of gallery items would double the list and need new texts. A modifier leaves the normal click alone and needs no new resource string. The price is that it is not easy to discover, so it should probably be mentioned in the item tooltips or the help later, which is outside this class.

The geoprocessing library the class already uses provides OpenToolDialog, which takes a tool path and a set of values and shows the tool without executing it. This fits the need directly, because toolPath and the value array are exactly its two required arguments. Building a dialog of our own for six different tools would be far more work and would drift away from the tools' real parameters.

The two outcomes must agree on what they pass. I therefore move paraValues out of the try block and in front of the decision, so that the opened tool and the executed tool receive the same array. If another value is ever supplied by default, it then reaches both. Building the array cannot realistically fail, so taking it out of the try block loses no protection.

The decision belongs after the check for a blank toolPath or ndDataSourcePath, and before the history page is shown. Placed earlier, Ctrl+click could open a tool with an empty source, which defeats the purpose. Placed later, the history page would come up next to a tool that has not run, and the user would be looking at the wrong page. With this order, a missing path still leaves the UI unchanged for both kinds of click.

Take a Route item and a source path of C:\data\city.gdb\Streets_ND. Under the present lines, toolPath is na.MakeRouteAnalysisLayer, the history page appears and the tool is run with that path, whether or not Ctrl is down. Under the new lines, a plain click does the same. With Ctrl held, IsToolDialogRequested returns true, OpenToolDialog gets na.MakeRouteAnalysisLayer and an array holding that one path, and the handler returns without touching the history page.

The help context needs a decision too. Today a switch in the middle of OnClick fills helpContextID for every click that gets past the checks before it, although its only use is the toast shown when tValidateData has error messages. With a second outcome that never shows this toast, the switch would sit between the paths and the decision and serve only one of the two. I turn it into a static GetHelpContextID next to GetToolPath, which is the same kind of mapping from a solve type, and call it where the toast is raised.

That move must not alter any value. ServiceArea gives 13010017 in the present switch and must still give 13010017 from the new method; the other five types keep their numbers in the same way, and any other type still gives an empty string. The toast therefore receives the same three arguments as before. The visible difference is limited to the Ctrl case.

Reading the modifier is a small matter, but the comparison deserves care. Keyboard.Modifiers is a flags value, so testing it for equality with Control would fail as soon as Shift is also held. I mask it with ModifierKeys.Control and compare the result, so Ctrl and Ctrl+Shift both open the tool, while Shift or Alt alone counts as a plain click. The handler reaches this test without awaiting anything in the new branch, so the state read is that of the click and not of some later moment.

Opening the tool can throw, and the call sits outside the try block that guards the run. OnClick is async void, so an exception escaping from it would surface far from its cause. I give OpenToolWithValues its own try and catch, which shows ex.Message in the framework's message box. The user is told why nothing opened, and the gallery stays usable.

Some differences between the two outcomes are intended. The direct run asks for the outputs to be added to the map and for the run to be recorded in history. When the tool is only opened, the user starts it from the geoprocessing pane, so the application's own geoprocessing options probably decide those points. Validation messages likewise appear in the tool itself, so the error toast is not needed there.

The source item is tested first in OnClick and opens the change dialog, so Ctrl has no effect on it. I describe the two kinds of click in a summary on OnClick and in the header comment, because the header currently says that clicking an enabled item runs the tool, which would no longer be the whole truth. One thing still has to be checked by hand: that the ribbon delivers a Ctrl+click on a gallery item as an ordinary click.

Tests should pin down three things. GetHelpContextID should return the present number for each of the six types and an empty string for anything else. A click without Ctrl should show the history page and run the tool with the source path as its only value. A click with Ctrl should open the same tool with the same value, run nothing and leave the history page alone. The keyboard state is static, so the last two are probably manual checks unless the ribbon can be driven from a UI test.

@@ -5,7 +5,8 @@
  * default source for the active project and map, stores it in DefaultNDDataSourceConnectionModel,
  * asks the module which solve types that source supports, and hands them to Fill. Fill rebuilds
  * the items in a fixed order and disables each unsupported type with an explanatory text. Clicking
- * an enabled solve-type item runs the matching geoprocessing tool on the source path, while the
+ * an enabled solve-type item runs the matching geoprocessing tool on the source path or, with Ctrl
+ * held, only opens that tool with the path filled in, so its settings can be reviewed first. The
  * source item and BrowseCmd both open the change dialog. Two flags keep initialization from
  * running twice at once and the dialog from opening twice.
  */
@@ -78,6 +79,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a solve type to the help context passed to the error toast, e.g. Route gives
+        /// "13010014"; a type outside the six cases yields an empty string.
+        /// </summary>
+        private static string GetHelpContextID(NASolveType solveType)
+        {
+            switch (solveType)
+            {
+                case NASolveType.Route:
+                    return "13010014";
+                case NASolveType.ServiceArea:
+                    return "13010017";
+                case NASolveType.ClosestFacility:
+                    return "13010018";
+                case NASolveType.OriginDestinationCostMatrix:
+                    return "13010019";
+                case NASolveType.LocationAllocation:
+                    return "13010021";
+                case NASolveType.VehicleRoutingProblem:
+                    return "13010024";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -206,6 +232,11 @@
             await InitializeAsync();
         }
 
+        /// <summary>
+        /// A plain click on a solve-type item runs its tool at once; a click with Ctrl held opens
+        /// the tool with the default source filled in and runs nothing. Ctrl makes no difference
+        /// for the data-source item.
+        /// </summary>
         protected override async void OnClick(GalleryItem galleryItem)
         {
             // The source item opens the change dialog instead of creating a layer.
@@ -233,47 +264,29 @@
             var toolPath = GetToolPath(solveType, "na.");
             var ndDataSourcePath = DefaultNDDataSourceConnectionModel?.NetworkDataSourcePath;
 
-            // The help context is used only by the error toast shown after validation errors.
-            string helpContextID = string.Empty;
-            switch (solveType)
-            {
-                case NASolveType.Route:
-                    helpContextID = "13010014";
-                    break;
-                case NASolveType.ServiceArea:
-                    helpContextID = "13010017";
-                    break;
-                case NASolveType.ClosestFacility:
-                    helpContextID = "13010018";
-                    break;
-                case NASolveType.OriginDestinationCostMatrix:
-                    helpContextID = "13010019";
-                    break;
-                case NASolveType.LocationAllocation:
-                    helpContextID = "13010021";
-                    break;
-                case NASolveType.VehicleRoutingProblem:
-                    helpContextID = "13010024";
-                    break;
-                default:
-                    helpContextID = string.Empty;
-                    break;
-            }
-
             // Checked before the geoprocessing page is shown, so a missing path leaves the UI
             // unchanged.
             if (string.IsNullOrWhiteSpace(toolPath) || string.IsNullOrWhiteSpace(ndDataSourcePath)) return;
 
+            // The network data source path is the only parameter value passed to the tool, whether
+            // the tool runs at once or is only opened.
+            var paraValues = new string[]
+                {
+                    ndDataSourcePath
+                };
+
+            // Decided before the history page is shown, because an opened tool has not run yet and
+            // has no history entry to look at.
+            if (IsToolDialogRequested())
+            {
+                OpenToolWithValues(toolPath, paraValues);
+                return;
+            }
+
             NavigateControlsHierarchyHelper.ShowHistoryPaneGeoprocessingPage();
 
             try
             {
-                // The network data source path is the only parameter value passed to the tool.
-                var paraValues = new string[]
-                    {
-                    ndDataSourcePath
-                    };
-
                 var tValidateData = new ToolValidationData();
                 // The flags add the outputs to the map, record the run in history, refresh project
                 // items and run on the geoprocessing thread; tValidateData collects validation
@@ -289,7 +302,7 @@
                 // and help context.
                 if (tValidateData.ErrorMessages?.Any() ?? false)
                 {
-                    ErrorToastMessage.Notify(tValidateData, toolPath, helpContextID);  
+                    ErrorToastMessage.Notify(tValidateData, toolPath, GetHelpContextID(solveType));
                 }
 
             }
@@ -310,6 +323,40 @@
         }
 
         #endregion Override Methods to Respond to Dropdown
+
+        #region Opening a Tool Without Running It
+
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys. Shift or Alt
+        /// without Ctrl counts as a plain click.
+        /// </summary>
+        private static bool IsToolDialogRequested()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            return (modifiers & System.Windows.Input.ModifierKeys.Control) ==
+                System.Windows.Input.ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Opens the tool in the geoprocessing pane with the given values filled in. The user
+        /// reviews the remaining parameters there and starts the tool, or closes it again.
+        /// </summary>
+        private static void OpenToolWithValues(string toolPath, string[] paraValues)
+        {
+            try
+            {
+                Geoprocessing.OpenToolDialog(toolPath, paraValues);
+            }
+            catch (Exception ex)
+            {
+                // Shown here because the caller is an async void handler and calls this method
+                // outside its own try block.
+                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message);
+            }
+        }
+
+        #endregion Opening a Tool Without Running It
 
         #region Initialization
 
